The class definitions list forgets what the user was looking at. When the page is opened by its plain address, as other pages link to it, no model is selected and the name box is empty, so the grid is hidden and the user must pick the model and retype the name each time. The page should come back with the model and name filter last used in the same session. Anything given in the address must still win, clearing the filter must also clear what is remembered, and a model the user can no longer select must not be restored.

On the first request Page_Load has one source for the two controls: the query string. If the query has a model id, it goes to ModelId.TrySetData, and tbName.Text is set from the filter parameter whatever that holds. Without a query, modelId is null, TrySetData is skipped and the text box receives null. The header comment says the grid is hidden while no model is selected, so a visitor arriving this way sees an empty page.

That would matter little if every way in carried the two values, but it does not. At least one other page of the program links to the bare ClassDefs.aspx address, and the data detail page has a helper that returns that same bare address. A user who filters the list, goes into a detail and follows such a link back loses the selection, although nothing about the task in hand has changed.

One answer would be to make every link carry the query values. That spreads knowledge of this page's filter into pages that have no reason to hold it, and each new link could forget it again. The page itself knows when a selection is used and when it arrives without one, so I want the memory here. The page class already requires session state, so Session is a natural home: it lives as long as the visit and needs no stored format. A cookie or a saved user setting would outlive the visit, which is more than is wanted.

The main decision is when the query counts as having spoken. Testing only whether modelId is null would be wrong, because GetPageQueryUrl removes the model key when nothing is selected but always writes the filter, even as an empty string. An address with an empty filter and no model therefore describes a deliberately empty page. So I treat the query as explicit when either key is present, and restore only when both are absent. I note this beside the line that writes the filter, since a later tidy-up that skips empty values would quietly break the distinction.

Take a session in which the user last filtered model 12 with the name Order, and then opens the plain address. Under the present lines modelId is null, the dropdown stays as OnInit left it and the text box is empty. Under the new lines neither key is in the query, so the remembered 12 goes through TrySetData and the box shows Order. LoadParentDnModelData follows directly after and receives 12, exactly as it would for a query that named model 12.

Now take the same session, but with an address that has model 7 and no filter. Today that selects 7 with an empty name box, and it still does, because the model key is present and the remembered pair is not consulted. The remembered pair then becomes 7 with no name. I do not want to combine 7 with the old Order text: the two values describe one view, and mixing them would show a list nobody asked for.

The remembered model can also go stale. The dropdown is filled from the models the current user may read, so model 12 may no longer be among its items when the user returns. TrySetData is already handed whatever id the query contains, so it probably tolerates an unknown one, but I would rather not rely on its result. Comparing ModelId.SelectedId with the remembered id afterwards says plainly whether the selection took. If it did not, both values are dropped and the name box stays empty, since a name typed for one model means little without it.

Saving needs two moments. Filter is the obvious one, because both the filter and clear handlers go through it. I save after gvData.DataBind, so that a selection whose binding throws is not stored and then brought back on every later visit. The other moment is a first request whose query selected a model, because following a link to a model is also a way of using it.

On that second path I save only if a model really is selected afterwards. An address with an unreadable or malformed model id leaves the dropdown without one, and overwriting a good remembered selection because of a bad link would be a poor trade. The page itself still shows what it shows today for such an address: nothing is restored in place of the requested model, which might otherwise mislead the user about what the link pointed to.

Clearing needs no code of its own. The clear handler empties both controls and calls Filter, and saving an empty pair removes both session entries instead of storing blanks. The next plain visit then starts empty. Its comment should mention this, because the effect now reaches past the current page view. Filtering by name with no model selected is kept as it is too: the name is remembered alone and comes back alone.

Postbacks keep their present rule. Everything about the query and the restore stays inside the check for the first request, so posted values are never replaced by remembered ones. A dropdown change that the user has not yet submitted through the filter is not saved until Filter runs, which matches the idea of the last selection used and not merely touched.

There is one limit I accept. Two browser tabs in the same session share the memory, so a plain visit shows whichever selection was used last in either. Addresses that carry the values are unaffected, so each tab can still hold its own view that way. Keeping a separate memory per tab would need an identifier in every link, which brings back the problem of changing all the callers.

Tests should pin down the plain visit after filtering, which restores both values, and the plain visit after clearing, which restores neither. They should also check that an address with only an empty filter stays empty while a selection is remembered, that an address with model 7 wins over a remembered 12, and that an address with an unselectable model leaves the remembered 12 in place. Last, a remembered model missing from the dropdown should give an empty name box and leave nothing in the session.

@@ -1,7 +1,8 @@
 /*
  * Lists class definitions filtered by a model dropdown and a name text box. OnInit fills the
  * dropdown with the models the current user may read, sorted by name. Page_Load applies the model
- * and filter from the query string only on the first request. On each bind, AfterCreateFilter
+ * and filter from the query string only on the first request; when the query carries neither, it
+ * restores the selection last used in this session. On each bind, AfterCreateFilter
  * copies the control values into the filter and hides the grid while no model is selected.
  * GetPageQueryUrl writes the same two values back as query parameters. OnPreRender builds links
  * that depend on the selected model.
@@ -34,6 +35,18 @@
     /// </summary>
     private ModelList mList;
 
+    /// <summary>
+    /// Session key of the model id that was last used on this page. The entry is missing when no
+    /// model was selected.
+    /// </summary>
+    private const string LastModelIdKey = "ClassDefs.LastModelId";
+
+    /// <summary>
+    /// Session key of the name filter that was last used on this page. The entry is missing when
+    /// the name was empty.
+    /// </summary>
+    private const string LastNameKey = "ClassDefs.LastName";
+
     #region Construktor
     public ClassDefs() { }
     #endregion
@@ -43,6 +56,8 @@
     #region GetPageQueryUrl
     public override void GetPageQueryUrl(NameValueCollection parameters)
     {
+      // The filter is written even when it is empty. Its presence marks the query as explicit, so
+      // Page_Load does not replace a cleared selection with the remembered one.
       parameters[QueryAttr.Filter] = tbName.Text;
       // With no model selected the key is removed, so no earlier model id is left in the query.
       if (ModelId.SelectedId != null)
@@ -65,13 +80,23 @@
     protected void Page_Load(object sender, EventArgs e)
     {
       int? modelId = Request.QueryString.GetInt(QueryAttr.ModelId);
-      // Query values are applied only on the first request; on postback the controls keep their
-      // posted values.
+      // Query or remembered values are applied only on the first request; on postback the controls
+      // keep their posted values.
       if (!IsPostBack)
       {
-        if (modelId != null)
-          ModelId.TrySetData(modelId.Value);
-        tbName.Text = Request.QueryString[QueryAttr.Filter];
+        if (HasQuerySelection())
+        {
+          if (modelId != null)
+            ModelId.TrySetData(modelId.Value);
+          tbName.Text = Request.QueryString[QueryAttr.Filter];
+          // A query that selects no model must not overwrite the remembered selection.
+          if (ModelId.SelectedId != null)
+            RememberSelection();
+        }
+        else
+        {
+          RestoreSelection();
+        }
       }
       base.LoadParentDnModelData(ModelId.SelectedId);
       // Seznam zobrazenych vysledku, ktere se maji zvyraznit
@@ -99,6 +124,60 @@
       // AfterCreateFilter picks up the current control values.
       odsData.DeleteFilter();
       gvData.DataBind();
+      RememberSelection();
+    }
+    #endregion
+
+    #region HasQuerySelection
+    /// <summary>
+    /// Returns true when the query string carries the model or the filter, even with an empty value.
+    /// </summary>
+    private bool HasQuerySelection()
+    {
+      return Request.QueryString[QueryAttr.ModelId] != null
+        || Request.QueryString[QueryAttr.Filter] != null;
+    }
+    #endregion
+
+    #region RememberSelection
+    /// <summary>
+    /// Stores the current control values in the session. Empty values remove their entries.
+    /// </summary>
+    private void RememberSelection()
+    {
+      if (ModelId.SelectedId != null)
+        Session[LastModelIdKey] = ModelId.SelectedId.Value;
+      else
+        Session.Remove(LastModelIdKey);
+
+      if (!String.IsNullOrEmpty(tbName.Text))
+        Session[LastNameKey] = tbName.Text;
+      else
+        Session.Remove(LastNameKey);
+    }
+    #endregion
+
+    #region RestoreSelection
+    /// <summary>
+    /// Sets the controls to the values remembered in the session.
+    /// </summary>
+    private void RestoreSelection()
+    {
+      int? lastModelId = Session[LastModelIdKey] as int?;
+      string lastName = Session[LastNameKey] as string;
+      if (lastModelId != null)
+      {
+        ModelId.TrySetData(lastModelId.Value);
+        // The model may no longer be offered to the user. The name was used together with it, so
+        // both values are forgotten.
+        if (ModelId.SelectedId != lastModelId)
+        {
+          Session.Remove(LastModelIdKey);
+          Session.Remove(LastNameKey);
+          lastName = null;
+        }
+      }
+      tbName.Text = lastName;
     }
     #endregion
 
@@ -113,7 +192,7 @@
     protected void clear_Click(object sender, System.EventArgs e)
     {
       // Clearing both controls and refiltering leaves no model selected, so the grid ends up
-      // hidden.
+      // hidden. Filter also drops the remembered selection, so the next visit starts empty.
       ModelId.SelectedId = null;
       tbName.Text = null;
       Filter();
